When a reviewer submits the summary review with an unassigned or zero-quantity entry, the page rightly refuses to save it. By then, though, the page's current work record has been swapped for the reviewed row, filled with the refused values and marked REVIEWED, and the module points at that work id. Anything that uses the current record afterwards works from data that was never accepted. A refused review should leave the current record and the module's work id as they were, with the same highlights, alert and result. Accepted reviews should save as they do today.

SaveDataReview does its work in an awkward order. It sets objModule.WorkId to the selected summary row, replaces the page's objData with whatever FindData returns for that id, writes the entered values into it, sets Status to REVIEWED, and only then asks ValidateDataReview whether the values are acceptable. If the answer is no, SaveData is skipped, but everything before it has already happened. The comment above the block admits as much: objData still holds the values when validation fails.

The cause is the way the check gets its input. ValidateDataReview takes no parameters and reads objData.AssignTo and objData.Quantity, so the record has to be loaded and filled before it can be judged. That dependency forces the order, and the leftover state follows from it. It matters because objData is a field shared by the whole page, not something local to the review. Elsewhere the page passes objData.Id when it saves photos and takes objData.AssignTo to choose a colour, so a refused review can leave such code holding the wrong row.

Take a row with WorkId 12, an ordinary assignee and a quantity of 0, while objData holds the record for work 7. Today objModule.WorkId becomes 12, objData becomes the row for 12 with quantity 0 and Status REVIEWED, the check fails on quantity, and the method returns false with that state in place. With the check moved to the front, 0 fails the greater-than-zero test before either assignment runs, so the method returns false with objModule.WorkId untouched and objData still the record for 7. An assignee of "(NOT RECORDED)" with quantity 3 behaves the same way, failing on the other test.

I want ValidateDataReview to receive the assignee and quantity as arguments, and SaveDataReview to call it before it touches the module or the record. The alternative is to remember the old objData and WorkId and put them back on failure. That restores the references but not the contents: if FindData hands back an instance it also keeps for itself, the rejected values and the REVIEWED status would still sit on that instance. Checking first means there is nothing to undo, and it also spares a record load for a review that goes nowhere.

The quantity needs a little care. It is held as a double in SaveDataReview, while the check currently compares the float on the record. I pass the value cast to float so that the check judges the same number that would be stored; a positive double too small for a float becomes 0 and is still refused. The assignee goes in as the button text, compared with the same placeholder. This assumes the entity's properties simply keep what they are given, which is probably so but worth a quick look at the entity.

The rules themselves do not move. Only the exact placeholder text fails the assignee test, and a quantity of zero or less always fails, with no exception for stage or status. The highlighting and the alert stay inside ValidateDataReview, so a refused review should look the same to the user. The total cost is still worked out ahead of the check, so a unit cost that cannot be converted fails at the same point as before.

On the accepted path, the work id, the loaded row, the assigned fields and the SaveData call keep their order, and SaveData still takes objData by ref. SaveDataReview keeps its signature and its true or false result, which the authorisation code stores in bResult. What I would still check is whether that code reads objData after a false result, since it would now find the earlier record there. The comments describing the old order, including the overview at the top, have to change too.

A test should start with a known objData and module WorkId, submit a review with quantity 0 and then one with the placeholder assignee, and assert that the result is false, both are unchanged and SaveData is not called. A third case with a real assignee and quantity 3 should return true and save a record whose Status is REVIEWED.

@@ -3,8 +3,8 @@
  * in objData and property-item answers in objData_PI, with bShowComponentDetails choosing which
  * one is active. SetData copies on-screen answers and comments into those records, and
  * ValidateData then checks the record fields and highlights any labels that fail. SaveDataReview
- * fills a REVIEWED row from the summary controls, checks it with ValidateDataReview and saves it
- * through objModule only when the check passes. SetDataPhoto stages photo edits in lstAttachment,
+ * checks the summary values with ValidateDataReview, and only when they pass does it fill a
+ * REVIEWED row and save it through objModule. SetDataPhoto stages photo edits in lstAttachment,
  * and SaveDataPhotos writes them and returns the stored attachment count. The click handlers flip
  * their display flag only once bInitialized is set, and most of them then apply the current flag
  * to fonts, heights, rows or visibility.
@@ -47,10 +47,16 @@
             Double intTotalCost = Core.Modules.General.RoundUp(intQuantity * intUnitCost, 2);
             String intComments = edSummaryComments.Text;
 
-            // objData is filled before validation because ValidateDataReview reads AssignTo and
-            // Quantity from objData, not from the controls. When validation fails, objData still
-            // holds these values but nothing is saved. It is the reviewed work's stored row, so
-            // its sync fields stay as they were.
+            // The entered values are checked before the module or the page's record is touched.
+            // When the check fails, objModule.WorkId and objData stay as they were. Quantity is
+            // checked as a float because that is the value that gets stored.
+            if (!ValidateDataReview(intAssignTo, (float)intQuantity))
+            {
+                return false;
+            }
+
+            // From here on objData is the reviewed work's stored row, so its sync fields stay as
+            // they were.
             objModule.WorkId = objSelectedItemSummary.WorkId;
             // Fields not assigned below keep whatever FindData returned for this WorkId.
             objData = objModule.FindData(objModule.WorkId);
@@ -64,15 +70,11 @@
             objData.TotalCost = ((float)intTotalCost);
             objData.Status = ((short)Core.Modules.WorkIXDAZO.StatusText.REVIEWED);
 
-            Boolean bValid = ValidateDataReview();
-            if (bValid)
-            {
-                // SaveData takes objData by ref, so it is able to replace the page's objData with
-                // the instance the module hands back.
-                objModule.SaveData(ref objData);
-            }
-
-            return bValid;
+            // SaveData takes objData by ref, so it is able to replace the page's objData with
+            // the instance the module hands back.
+            objModule.SaveData(ref objData);
+
+            return true;
         }
 
         /// <summary>
@@ -416,9 +418,10 @@
 
         /// <summary>
         /// A narrower check for the summary review that covers only AssignTo and Quantity, using
-        /// the summary labels. It reads objData, so SaveDataReview must fill objData first.
-        /// </summary>
-        private bool ValidateDataReview()
+        /// the summary labels. It checks the values passed in and neither reads nor changes
+        /// objData, so SaveDataReview can call it before loading the record.
+        /// </summary>
+        private bool ValidateDataReview(String strAssignTo, float fltQuantity)
         {
 
             const String strNotRecorded = "(NOT RECORDED)";
@@ -434,10 +437,10 @@
             lblSummaryQuantity.BackgroundColor = objColorLabelValidated;
             
 
-            Boolean bDataValidatedAssignTo = objData.AssignTo != strNotRecorded;
+            Boolean bDataValidatedAssignTo = strAssignTo != strNotRecorded;
             // Unlike ValidateData, this has no stage or status exception: a quantity of zero or
             // less always fails here.
-            Boolean bDataValidatedQuantity = objData.Quantity > 0;
+            Boolean bDataValidatedQuantity = fltQuantity > 0;
 
 
             if (!bDataValidatedAssignTo)
